Spreadsheets saved from a DataTable hold every value as text, even when the column is numeric. Scores and counts then cannot be summed, and they sort as words. Callers should be able to ask for real numbers when saving to a path or a stream. Numbers too long for a spreadsheet, and everything non-numeric, should stay text. Exports that do not ask must come out unchanged.

SaveExcel creates each data cell and fills it with dsrow[col].ToString(), so the type of the DataTable column is lost at the last step. An int 12 becomes the string "12", and a decimal 8.5 becomes "8.5" or "8,5" depending on the culture of the machine. A spreadsheet program treats both as text, so a sum skips them and a sort places "12" before "9". The table knows the type; the writer discards it.

I make this something the caller asks for, and do not switch it on for everyone. The existing exports of mix rules and answer keys call SaveExcel with only a path and a table, and their files should keep string cells. An optional last argument that defaults to false keeps those calls compiling and on the same ToString path. Both overloads need it, because the path version only opens the file and hands over to the stream version. I decide by the type of each value and do not try to parse strings: a string column holding "007" is probably a code, and turning it into 7 would damage it. Testing the value itself also covers an object column with mixed content, and leaves enum values as their names.

A spreadsheet number is a double with about fifteen reliable digits, so a long identifier can be altered silently. I therefore accept only magnitudes below 1e15. With the option on, the long 999999999999999 becomes a numeric cell, while 1234567890123456 stays the text it is today. The same comparison is false for NaN and for both infinities, so they stay text too, with no separate check. A decimal below the limit with a very long fraction is still rounded to a double, which I accept for a value meant for calculation.

Conversion goes through invariant text instead of a direct cast. A float 0.1f cast to double gives roughly 0.10000000149, which would show up in the sheet, whereas its text "0.1" converts to 0.1. Using the invariant culture on both sides means a comma-decimal machine gets the same number. With the option, a decimal 8.5 is stored as the number 8.5 everywhere. A decimal 1.50 becomes 1.5, because a plain number carries no trailing zero.

DBNull is not a number, so it still ends as an empty string, and dates and booleans keep their text form; dates would need a cell style as well, which is a separate matter. The header row stays text in every case. Tests should check the cell type as well as the value: an int and a decimal with the option on, the same table without it, a sixteen-digit long, a float, a string "007" and a DBNull. One case under a comma-decimal culture would pin the invariant conversion. The comments that promise string rows need to mention the choice.

@@ -5,11 +5,12 @@
  * string per header column from every following row, and can add fixed cell values and extra
  * sheets with the same layout. Every cell passes through GetCellValue, so all output is text.
  * SaveExcel goes the other way and writes a DataTable into a new .xlsx as a header row plus string
- * rows.
+ * rows, with numbers kept as numeric cells when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.Util;
 using NPOI.HSSF.UserModel;
@@ -363,16 +364,34 @@
 			return retList;
 		}
 
-		public static void SaveExcel(string filePath, DataTable table)
+		/// <summary>
+		/// Accepts only values of a numeric type; strings that look like numbers are refused.
+		/// </summary>
+		static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			if (!(value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal))
+			{
+				return false;
+			}
+			// Going through text keeps a float 0.1 at 0.1 instead of 0.10000000149.
+			number = Convert.ToDouble(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			// A spreadsheet keeps about 15 digits, so longer numbers are refused. NaN and the
+			// infinities fail this comparison as well.
+			return Math.Abs(number) < 1e15;
+		}
+
+		public static void SaveExcel(string filePath, DataTable table, bool numericCells = false)
 		{
 			// FileMode.Create replaces any existing file at this path.
 			using (FileStream stream = new FileStream(filePath, FileMode.Create))
 			{
-				SaveExcel(stream, table);
-			}
-		}
-
-		public static void SaveExcel(Stream stream, DataTable table)
+				SaveExcel(stream, table, numericCells);
+			}
+		}
+
+		public static void SaveExcel(Stream stream, DataTable table, bool numericCells = false)
 		{
 			IWorkbook workbook = new XSSFWorkbook();
 			ISheet sheet = workbook.CreateSheet(String.IsNullOrWhiteSpace(table.TableName) ? "Sheet1" : table.TableName);
@@ -398,9 +417,17 @@
 				int cellIndex = 0;
 				foreach (String col in columns)
 				{
-					// Every value is written as text through ToString, so numbers and dates become
-					// string cells, and DBNull gives an empty string.
-					row.CreateCell(cellIndex).SetCellValue(dsrow[col].ToString());
+					// Values are written as text through ToString, so dates become string cells and
+					// DBNull gives an empty string. Numbers do too, unless numericCells is set.
+					ICell cell = row.CreateCell(cellIndex);
+					if (numericCells && TryGetNumber(dsrow[col], out double number))
+					{
+						cell.SetCellValue(number);
+					}
+					else
+					{
+						cell.SetCellValue(dsrow[col].ToString());
+					}
 					cellIndex++;
 				}
 
